The reward popup repeats itself. The diamond and survivor flights in RewardingPopup are two near-identical blocks with parallel sets of fields holding values that matter only during one call, and hiding every object in a sprite set is spelled out as a separate loop in four places. A tweak to flight speed or to hiding has to be repeated by hand and can easily drift. We want each behaviour to exist once, with no leftover per-flight state on the component. What the player sees must not change: same flights, same timing, same sprites shown and hidden.

EnableMove holds two flights, one for index 2 and one for index 5. Each turns its sprite on, puts it at starPosition, works out a direction and a distance to its HUD icon, multiplies them by rigVelocityValue, assigns the result to a rigidbody and schedules DisableEfMove. The only differences are which sprite, which rigidbody and which icon take part. Anyone changing how a flight behaves has to make the same change twice.

The fields make it look more complicated than it is. diamondMoveVector, diamonDistance, diamondVelocity and their three survivor twins are written in EnableMove and read back a line or two later. They are private, and they suggest a flight state that outlives the call when nothing of the sort is needed. Once the calculation lives in one method they become two locals and a direct assignment to the rigidbody, and the component loses six members.

The second repetition is hiding a whole set. Init and ShowRewardingIE both loop over rewardGameObject, ShowRewardingIE also loops over diamond, and InitClock does the same for clock. InitClock is already a helper of the right shape, just tied to a single array and named as if it set something up. Giving it the array as a parameter and a name that says what it does lets all four places use it.

I considered a helper that hides a set and then turns on one index, since three of the four places do exactly that next. I decide against it because the index comes from a dictionary lookup. Passed as an argument, the lookup would run before the hiding, so a value with no entry would throw with the old sprite still active, whereas today the set is hidden first. Hiding on its own keeps the order, and it also fits Init, which turns nothing back on.

The flight formula needs the most care. It is tempting to reduce it to the offset times two, because direction times distance looks like the offset. It is not quite: the subtraction gives a Vector3, normalized runs on all three components, and only then is the result converted to Vector2, while Vector2.Distance ignores z entirely. The existing comment says both use only x and y, which is wrong for the direction. I keep the arithmetic as it stands and correct the comment as it moves.

Two examples show the difference. With the sprite at (0, 0, 0) and the icon at (3, 4, 0), the direction is (0.6, 0.8) and the distance 5, so the present lines give a velocity of (6, 8), and half a second covers (3, 4). The shared method gives the same. With the icon at (3, 4, 12), the direction has x and y of 3/13 and 4/13 while the distance is still 5, so the velocity is about (2.31, 3.08), now and afterwards. The shortcut would give (6, 8) there, which would change the flight, so I leave it alone.

Failure behaviour stays the same too. The icon is passed as a reference and only dereferenced after the sprite has been switched on and placed, exactly as now, so a missing icon still fails at the same point. DisableEfMove is still scheduled inside the flight, before EnableMove schedules DisableMove, and its delay is still one divided by rigVelocityValue, which is half a second. Types with neither index still skip straight to the DisableMove call.

There is one small difference in spelling. InitClock assigns the active property, while the other three loops call SetActive(false). The shared method uses SetActive, which is the current form of the same switch in Unity, so the clocks should end up inactive just as before. I leave the single assignments that turn a chosen object on as they are, since they are not duplicated loops and restyling them would only widen the change.

From outside, nothing should move. The host fetches the component with GetComponent and lists its type, and neither touches the private members I am renaming or folding away. The public arrays and sprite fields set up in the editor keep their names. The method names passed as strings to Invoke, EnableMove, DisableEfMove and DisableMove, also stay, which matters because the compiler would not catch a mistake there.

A test should pin the flight for both index 2 and index 5: after EnableMove the matching sprite is active and its rigidbody velocity equals the value worked out above, including a case where the icon has a different z. It should also check that the other sprite's rigidbody is untouched. For the hiding, it is enough to start with several objects active in a set, show a clock or a diamond reward, and confirm that exactly one object in that set is active, then run Init and confirm that every entry of rewardGameObject is inactive.

@@ -63,12 +63,6 @@
     /// </summary>
     Vector3 starPosition = new Vector3(0, 15f, 0);
     Vector3 startScale = new Vector3(0.27f, 0.27f, 0.27f);
-    Vector2 diamondMoveVector;
-    Vector2 survivorMoveVector;
-    float diamonDistance;
-    float survivorDistance;
-    Vector2 diamondVelocity;
-    Vector2 survivorVelocity;
     Rigidbody2D survivorRig;
     Rigidbody2D diamondRig;
     public tk2dUIItem btnBackGround;
@@ -152,10 +146,7 @@
         fadeBG.transform.DoFadeIncludeChildren(0, 0.5f, 0);
         diamondMove.SetActive(false);
         survivorMove.SetActive(false);
-        for(int i=0;i< rewardGameObject.Length; i++)
-        {
-            rewardGameObject[i].SetActive(false);
-        }
+        HideAll(rewardGameObject);
         ServiceLocator.Get<ISoundEngine>().StopSFX(rewardingSound);
     }
     public void GetOneToolBox(IEvent payLoad)
@@ -209,11 +200,14 @@
         // value, which must be a key of diamondSpriteDic.
         StartCoroutine(ShowRewardingIE(100, product.coin));
     }
-    void InitClock()
-    {
-        for (int i = 0; i < clock.Length; i++)
-        {
-            clock[i].active = false;
+    /// <summary>
+    /// Turns off every object of a set; the caller then turns on the one it wants, if any.
+    /// </summary>
+    void HideAll(GameObject[] objects)
+    {
+        for (int i = 0; i < objects.Length; i++)
+        {
+            objects[i].SetActive(false);
         }
     }
     IEnumerator ShowRewardingIE(int type,float value)
@@ -246,24 +240,18 @@
         // first.
         if(type == 6)
         {
-            InitClock();
+            HideAll(clock);
             clock[clockSpriteDic[(int)value]].active = true;
         }
         else if(type == 100)
         {
-            for(int i=0;i< diamond.Length; i++)
-            {
-                diamond[i].SetActive(false);
-            }
+            HideAll(diamond);
             diamond[diamondSpriteDic[(int)value]].active = true;
         }
         this.type = type;
         Firework.active = true;
         popUp.active = true;
-        for(int i=0;i< rewardGameObject.Length; i++)
-        {
-            rewardGameObject[i].SetActive(false);
-        }
+        HideAll(rewardGameObject);
         rewardGameObject[rewardObjectDic[type]].active = true;
         var rewardingDescription = textRewardingDic[type];
         var textValue =value.ToString();
@@ -282,33 +270,30 @@
         }
         textRewarding.text = rewardingDescription;
     }
+    void FlyToIcon(GameObject move, Rigidbody2D rig, GameObject icon)
+    {
+        // Speed is distance times 2, so a sprite at its icon's depth arrives in 1/2 s; for example,
+        // 12 units away gives 24 units per second, and DisableEfMove stops it at 0.5 s.
+        float rigVelocityValue = 2;
+        move.active = true;
+        move.transform.localPosition = starPosition;
+        // The distance uses only x and y, but the direction is normalized with z included before
+        // it is turned into a Vector2.
+        Vector2 moveVector = (icon.transform.position - move.transform.position).normalized;
+        float distance = Vector2.Distance(icon.transform.position, move.transform.position);
+        rig.velocity = distance * moveVector * rigVelocityValue;
+        Invoke("DisableEfMove", 1/ rigVelocityValue);
+    }
     void EnableMove()
     {
-        // Speed is distance times 2, so the sprite reaches its icon in 1/2 s; for example, 12
-        // units away gives 24 units per second, and DisableEfMove stops it at 0.5 s.
-        float rigVelocityValue = 2;
         // Index 2 is the diamond reward and index 5 the survivor reward from rewardObjectDic.
         if (rewardObjectDic[type] == 2)
         {
-            diamondMove.active = true;
-            diamondMove.transform.localPosition = starPosition;
-            // Distance and direction use only the x and y of the world positions, since both are
-            // turned into Vector2.
-            diamondMoveVector = (diamondIcon.transform.position - diamondMove.transform.position).normalized;
-            diamonDistance = Vector2.Distance(diamondIcon.transform.position, diamondMove.transform.position);
-            diamondVelocity = diamonDistance * diamondMoveVector * rigVelocityValue;
-            diamondRig.velocity = diamondVelocity;
-            Invoke("DisableEfMove", 1/ rigVelocityValue);
+            FlyToIcon(diamondMove, diamondRig, diamondIcon);
         }
         if (rewardObjectDic[type] == 5)
         {
-            survivorMove.active = true;
-            survivorMove.transform.localPosition = starPosition;
-            survivorMoveVector = (survivorIcon.transform.position - survivorMove.transform.position).normalized;
-            survivorDistance = Vector2.Distance(survivorIcon.transform.position, survivorMove.transform.position);
-            survivorVelocity = survivorDistance * survivorMoveVector * rigVelocityValue;
-            survivorRig.velocity = survivorVelocity;
-            Invoke("DisableEfMove", 1/ rigVelocityValue);
+            FlyToIcon(survivorMove, survivorRig, survivorIcon);
         }
         // The popup closes one second after the flight starts, or one second after the wait alone
         // for types that do not fly.
